When a sync job fails, the queue simply stops. The failed job stays where it is, every job behind it waits, and nothing happens until someone queues another job or the connection comes back. Even then the same job goes first and can block the rest again.

A failed job should be retried on its own after a wait that grows from five seconds to at most five minutes, while all other jobs keep running, including those with a later priority. Queuing a new job should not cut that wait short. Regaining the connection, or calling Start, should still retry everything immediately.

The loop in ProcessQueuedItems takes the job with the lowest Priority and awaits ExecuteAsync. On success it removes the job from _Jobs. On failure it clears _delegateQueuedOrRunning and breaks, leaving the job in the list. The comment there is candid about it: the loop stops instead of retrying, and the next StartQueue tries the lowest-Priority job again. So a failure has two effects that have little to do with each other. The failed job gets no retry of its own, and every other job stops with it.

The second effect is the worse one. The choice is always OrderBy on Priority followed by FirstOrDefault, with no memory of what has just failed. A job that keeps failing is therefore picked first every time the loop starts, and each start ends on it. Jobs behind it in the order never get a turn, however healthy they are, until it succeeds or is replaced by another job with a matching key.

Take a queue with "Messages" at Priority 1 and "News" at Priority 2, where "Messages" fails. Today "Messages" runs, fails, and the loop ends with both jobs still listed. If "Polls" at Priority 2 is then added, the loop starts again, runs "Messages" first, and if that fails once more neither "News" nor "Polls" has run. If nothing is added and the network stays up, nothing runs at all.

With the new behaviour the failure only marks "Messages". Suppose the tick count is 100000 when it fails: its RetryAt becomes 105000, and the loop goes on to "News". If "News" finishes at 101000, no entry is ready, so the timer is armed for the remaining 4000 milliseconds. At 105000 the loop starts again and runs "Messages". If it fails straight away, the wait doubles to 10000 and RetryAt becomes 115000. Adding "Polls" in between runs "Polls" at once and leaves that time alone.

The smallest alternative is to keep the break and only schedule a later StartQueue. That gives the automatic retry, but the failed job would still be first in line each time and would still hold back the others. The opposite shortcut, continuing the loop without any memory of failures, would spin on the same job, because it stays in the list with the same Priority. Both point to the same need: the queue has to know per job when it may run next.

I keep that state in a small private entry type, QueuedJob, that wraps the SyncJob in the list. Putting it on SyncJob would spread a queue concern into a class that other code creates, and a separate dictionary would have to be kept in step whenever AddSync drops or replaces a job. With the entry, the retry state disappears together with the job. A replacement starts with a fresh entry and may run at once, which seems right, since newly requested data should not inherit the failure of an older request. The entry exposes Key, so the key comparisons in AddSync keep their meaning.

The waits double from 5000 to 300000 milliseconds: 5, 10, 20, 40, 80, 160 and then 300 seconds from there on. I considered giving up after a fixed number of attempts, but then a job could sit untouched for as long as the network stays up, which is worse than today, when adding any job at least tries it again. One attempt every five minutes is a modest price for not forgetting a job.

Start is the natural place to drop the waits. It is what an online notice calls, and failures from before the connection returned say little about the new one. It therefore makes every entry ready and resets its wait, then starts the queue. That keeps the current promise that coming back online retries the pending work immediately. AddSync goes straight to StartQueue, so it does not disturb waiting jobs. This is a visible change from today, when adding a job also triggers the failed one.

The timer brings in one more thread that can call StartQueue. At present the test and the set of _delegateQueuedOrRunning are two separate steps, so a timer callback and a caller of Start could both see false and launch two loops, which would break the rule of one job at a time. I put the whole check inside lock(_Jobs). AddSync already holds that lock when it calls StartQueue, but C# locks are reentrant, so that is fine. Where the loop ends because no job is ready, it arms the timer and clears the flag within the same lock, so a job added at that moment is either seen by the loop or starts a new one.

The timer itself can stay simple. There is only one, armed for the earliest RetryAt. If it fires while a loop is active, StartQueue does nothing, and the loop arms it again when it runs out of ready jobs. If it fires slightly early, the loop finds nothing ready and arms it for the remainder. If it fires while offline, StartQueue refuses to launch, and the next online notice goes through Start. I measure with TickCount64 rather than the wall clock, so a change to the device time cannot stretch or skip a wait.

Removal after success needs a little care. Today _Jobs.Remove(job) compares SyncJob values, and a job that was replaced while running is simply not found. Removing by entry identity would differ subtly if the very same job object is queued again during its own run, so I match on the wrapped job with Equals. On failure I mark the entry the loop took; if that entry has already been dropped, the mark lands on an object nobody uses.

The real risk lies in the order. Until now a job with a higher Priority number could not run before a failed job with a lower one had succeeded. Afterwards it can. I read Priority as an order of preference, not as a dependency, but the individual jobs still have to be checked for one that relies on data loaded by an earlier job. The comment in AddSync about a Priority 2 job running after Priority 1 jobs has to say that this now holds only for jobs that are ready.

User-facing messages are the other thing to check. RestServiceClient decides whether to show an error partly by whether NetworkStatus is Online, so a job that fails repeatedly while the device is online can probably produce its message again on each attempt. The growing wait keeps that infrequent, but a job that should fail quietly may need a look at how it makes its request. With a server that is down, each queued job is also tried once in a row instead of only the first.

Tests should pin down that a job behind a failing one runs in the same pass, that the failing job runs again without any outside call, and that the waits follow the doubling up to 300000 and stay there. They should also show that adding an unrelated job does not retry a waiting one, that Start does, that a replacement with a matching key runs at once, and that no two jobs ever overlap when the timer and Start coincide. A queue where every job succeeds should run in exactly the order it does now.

@@ -4,7 +4,9 @@
  * creation, sets NetworkStatus and the app-facing AppNetworkStatus, and subscribes to connectivity
  * changes, where any online notice calls Start to resume the queue. AddSync replaces or skips
  * duplicate jobs under a lock on the job list and calls StartQueue. StartQueue launches
- * ProcessQueuedItems only when online and no run is already queued or active.
+ * ProcessQueuedItems only when online and no run is already queued or active. A failed job is
+ * postponed with a growing delay while the other jobs go on, and a timer calls StartQueue when the
+ * earliest delay ends. Start drops all delays.
  * ChangeAppNetworkStatus applies a fixed set of status transitions and broadcasts each change
  * through MessagingCenter on the main thread.
  */
@@ -36,9 +38,59 @@
     public static SyncManager Instance { get; }
     public NetworkStatus NetworkStatus { get; private set; }
     /// <summary>
-    /// The list is also the lock object; every read or change of it happens inside lock(_Jobs).
-    /// </summary>
-    List<SyncJob> _Jobs = new();
+    /// The list is also the lock object; every read or change of it, or of the retry state of its
+    /// entries, happens inside lock(_Jobs).
+    /// </summary>
+    List<QueuedJob> _Jobs = new();
+
+    /// <summary>
+    /// Wait in milliseconds after the first failure of a job; each further failure doubles it, up
+    /// to MaxRetryDelay.
+    /// </summary>
+    const long FirstRetryDelay = 5_000;
+    const long MaxRetryDelay = 300_000;
+
+    /// <summary>
+    /// One-shot timer for the earliest postponed job, created when first needed.
+    /// </summary>
+    Timer _RetryTimer;
+
+    /// <summary>
+    /// A job in the queue together with its retry state. Replacing a job creates a new entry, so
+    /// the replacement does not inherit the delay.
+    /// </summary>
+    sealed class QueuedJob
+    {
+        long _retryDelay;
+
+        public QueuedJob(SyncJob job)
+        {
+            Job = job;
+        }
+
+        public SyncJob Job { get; }
+        public string Key => Job.Key;
+
+        /// <summary>
+        /// The TickCount64 value from which the job may run; 0 means at once.
+        /// </summary>
+        public long RetryAt { get; private set; }
+
+        public bool IsReady(long now) => RetryAt <= now;
+
+        public void Postpone(long now)
+        {
+            _retryDelay = _retryDelay == 0 ? FirstRetryDelay : System.Math.Min(_retryDelay * 2, MaxRetryDelay);
+            RetryAt = now + _retryDelay;
+        }
+
+        public void MakeReady()
+        {
+            _retryDelay = 0;
+            RetryAt = 0;
+        }
+    }
+
     public System.Action AfterInitialiazaitionAction { get; set; }
     public bool AfterInitialiazaitionActionRequireMainPageRefresh { get; set; }
 
@@ -112,7 +164,8 @@
     /// For a key with at least two '|' parts, queued jobs sharing the first two parts are removed
     /// first. Example: adding "A|B|2" drops "A|B" and "A|B|1", then adds "A|B|2". A key without '|'
     /// is added only if no job has the same key. A job the loop has already taken can be removed
-    /// too; its later Remove then finds nothing.
+    /// too; its removal after success then finds nothing. Jobs postponed after a failure keep
+    /// their delay when another job is added.
     /// </summary>
     public void AddSync(SyncJob job, bool isTopPriority = false)
     {
@@ -128,13 +181,13 @@
                 if (isTopPriority)
                 {
                     // Front position only matters among equal Priority values, since the loop
-                    // orders by Priority; a Priority 2 job inserted here still runs after Priority
-                    // 1 jobs.
-                    _Jobs.Insert(0, job);
+                    // orders by Priority; a Priority 2 job inserted here still runs after those
+                    // Priority 1 jobs that are not postponed.
+                    _Jobs.Insert(0, new QueuedJob(job));
                 }
                 else
                 {
-                    _Jobs.Add(job);
+                    _Jobs.Add(new QueuedJob(job));
                 }
 
                 StartQueue();
@@ -165,19 +218,26 @@
                 break;
             }
 
-            SyncJob job;
+            QueuedJob entry;
 
             lock (_Jobs)
             {
-                if (_Jobs.Count == 0)
-                {
+                var now = System.Environment.TickCount64;
+
+                // Postponed jobs are passed over. OrderBy is stable, so ready jobs with equal
+                // Priority run in list order.
+                entry = _Jobs.Where(x => x.IsReady(now)).OrderBy(x => x.Job.Priority).FirstOrDefault();
+                if (entry == null)
+                {
+                    // The list is empty or holds only postponed jobs. The flag is cleared under
+                    // the same lock, so a job added now starts a new loop.
+                    ScheduleRetry(now);
                     _delegateQueuedOrRunning = false;
                     break;
                 }
-
-                // OrderBy is stable, so jobs with equal Priority run in list order.
-                job = _Jobs.OrderBy(x => x.Priority).FirstOrDefault();
-            }
+            }
+
+            var job = entry.Job;
 
             SentrySdk.AddBreadcrumb("Run job", "Event", "Custom", new Dictionary<string, string>
             {
@@ -185,39 +245,70 @@
             });
 
             // The job runs outside the lock, so AddSync is not blocked during it.
-            if (await job.ExecuteAsync())
-            {
-                lock (_Jobs)
-                {
-                    _Jobs.Remove(job);
-                }
-            }
-            else
-            {
-                // A failed job stays in the list and the loop stops instead of retrying; the next
-                // StartQueue tries the lowest-Priority job again.
-                _delegateQueuedOrRunning = false;
-                break;
-            }
-        }
+            var succeeded = await job.ExecuteAsync();
+
+            lock (_Jobs)
+            {
+                if (succeeded)
+                {
+                    _Jobs.RemoveAll(x => x.Job.Equals(job));
+                }
+                else
+                {
+                    // A failed job stays in the list but is passed over until its delay ends, so
+                    // the loop goes on with the other jobs.
+                    entry.Postpone(System.Environment.TickCount64);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Arms the timer for the earliest postponed job. Called inside lock(_Jobs) when no job is
+    /// ready; an empty list needs no timer.
+    /// </summary>
+    void ScheduleRetry(long now)
+    {
+        if (_Jobs.Count == 0)
+        {
+            return;
+        }
+
+        _RetryTimer ??= new Timer(_ => StartQueue());
+        _RetryTimer.Change(_Jobs.Min(x => x.RetryAt) - now, Timeout.Infinite);
     }
 
     void StartQueue()
     {
-        // Only NetworkStatus is checked here; authentication is checked inside the loop.
-        if (NetworkStatus == NetworkStatus.Online && !_delegateQueuedOrRunning)
-        {
-            _delegateQueuedOrRunning = true;
-
-            ThreadPool.UnsafeQueueUserWorkItem(ProcessQueuedItems, null);
-        }
-    }
-
+        // The lock keeps the retry timer and other callers from launching two loops at once.
+        lock (_Jobs)
+        {
+            // Only NetworkStatus is checked here; authentication is checked inside the loop.
+            if (NetworkStatus == NetworkStatus.Online && !_delegateQueuedOrRunning)
+            {
+                _delegateQueuedOrRunning = true;
+
+                ThreadPool.UnsafeQueueUserWorkItem(ProcessQueuedItems, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resumes the queue and drops the delays of postponed jobs, so every queued job may run at
+    /// once.
+    /// </summary>
     public void Start()
     {
         // Authentication is verified before the queue restarts, so the loop's
         // IsOnlineAndAuthenticated check sees the result.
         AccountManager.Instance.VerifyAuthentication();
+        lock (_Jobs)
+        {
+            foreach (var entry in _Jobs)
+            {
+                entry.MakeReady();
+            }
+        }
         StartQueue();
     }
 
